The paged product fetch in the data store takes only a page index and a page size, so a screen that wants products matching what the shopper typed has to pull page after page and sift them on the device. Let a caller also give a piece of text and get back only the products whose name contains it, with paging applied to those matches. Leading and trailing spaces should not matter, and text with spaces or symbols must work. Without text, or with blank text, the fetch should return what it returns today. Existing calls must keep working unchanged.

The paged GetItemsAsync builds its request from exactly two inputs. It puts pageSize into searchCriteria[page_size] and pageIndex into searchCriteria[currentPage], sends the authorized GET, and takes the items from the deserialized ProductList. Nothing in that query says which products are wanted, so every page is a slice of the whole catalogue. A caller who needs only mugs has no way to say so, and has to collect pages and filter them afterwards.

Filtering on the device after the fetch would be simple, but it gives wrong pages. If I ask for 20 products and then drop those whose name does not match, a page may hold three products or none, while matches sit on later pages. The caller could not tell an empty page from the end of the results. The condition has to travel with the paging values so that the server applies both together, and the query already uses the searchCriteria form that can carry it.

I want the text to arrive through a third argument on an overload rather than as an optional parameter on the present method. The class implements IDataStore<Products>, and an optional parameter changes the method's signature, which would break the match if the interface happens to declare the two-argument form. Keeping that method and having it pass null to the longer one avoids the question, and code already compiled against it still finds it. It also leaves one body that does the request. The short method can simply return the task: the longer one is async, so a failure in the request still surfaces when the task is awaited, as it does now.

The condition itself is a filter with a field, a value and a condition type: field name, type like, and the text wrapped in percent signs so that it matches anywhere in the name. I build it in a small private helper that returns either the whole extra piece of query, starting with its ampersand, or an empty string. The URL line then only appends the result, and the unfiltered case needs no branch there. The filter_groups spelling is probably what this endpoint accepts, given the searchCriteria keys already in use, but it should be checked once against the real server.

Take pageIndex 2 and pageSize 20. Today the path ends in searchCriteria[page_size]=20&searchCriteria[currentPage]=2, and that is the only request possible for those values. With the text "mug", the same beginning is followed by the three filter entries, and the value entry reads %25mug%25. With null, an empty string or a few spaces, the helper returns an empty string and the path is character for character the one sent today.

Escaping matters because this is the first free text to enter the query; the two integers never needed it. With "salt & pepper" pasted in raw, the ampersand would end the value early and the server would look for something else. Running the whole pattern through Uri.EscapeDataString gives %25salt%20%26%20pepper%25, which keeps the text in one piece and also encodes the surrounding percent signs. I trim before wrapping, since a trailing space from a phone keyboard would otherwise become part of the pattern and hide good matches.

One limit remains. A percent sign or underscore typed by the shopper reaches the server as part of a like pattern, where it probably acts as a wildcard, so "50%" may match more than the literal text. I do not want to invent an escape convention the server may not share, so the comment on the overload says this plainly. The comment at the top of the file should mention the narrowed fetch too.

A test should pin down the request path: the two-argument call and the blank-text call produce the same path as before, "mug" and " mug " produce the same filtered path, and "salt & pepper" keeps its ampersand encoded. It is also worth checking how the server answers when no name matches, because an empty result is an ordinary outcome for a search, and the method hands back whatever items the deserialized ProductList holds.

@@ -3,7 +3,8 @@
  * Each public fetch first checks NetworkCheck.IsInternet. When that fails, it shows a long toast
  * through the IMessage dependency service and returns an empty list. When it passes, it sends an
  * authorized GET using AppConfiguration's access name and token, then deserializes a ProductList
- * and returns its items. The interface's ObservableCollection members are implemented to throw
+ * and returns its items. A paged fetch can also be narrowed to products whose name contains a
+ * given text. The interface's ObservableCollection members are implemented to throw
  * NotSupportedException, so callers must reach the List-returning methods through MockDataStore
  * itself.
  */
@@ -88,14 +89,25 @@
         /// Sends pageIndex as currentPage. For example, pageIndex 2 with pageSize 20 requests
         /// "V1/products?searchCriteria[page_size]=20&amp;searchCriteria[currentPage]=2".
         /// </summary>
-        public async Task<List<Products>> GetItemsAsync(int pageIndex, int pageSize)
+        public Task<List<Products>> GetItemsAsync(int pageIndex, int pageSize)
+        {
+            return GetItemsAsync(pageIndex, pageSize, null);
+        }
+
+        /// <summary>
+        /// Fetches one page of the products whose name contains nameText. The server applies the
+        /// filter, so pageIndex and pageSize count matching products only. A null or blank nameText
+        /// requests the unfiltered page.
+        /// A "%" or "_" inside nameText is sent as typed, and the server may read it as a wildcard.
+        /// </summary>
+        public async Task<List<Products>> GetItemsAsync(int pageIndex, int pageSize, string nameText)
         {
             List<Products> item = new List<Products>();
             if (NetworkCheck.IsInternet())
             {
                 var client = new HttpClient();
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(AppConfiguration.AccessName, AppConfiguration.AccessToken);
-                var results = await client.GetStringAsync(AppConfiguration.BaseApiAddress + "V1/products?searchCriteria[page_size]=" + pageSize + "&searchCriteria[currentPage]=" + pageIndex);
+                var results = await client.GetStringAsync(AppConfiguration.BaseApiAddress + "V1/products?searchCriteria[page_size]=" + pageSize + "&searchCriteria[currentPage]=" + pageIndex + BuildNameFilter(nameText));
                 item = JsonConvert.DeserializeObject<ProductList>(results).items;
             }
             else
@@ -105,6 +117,23 @@
             return item;
 
         }
+        /// <summary>
+        /// Returns the part of the query that keeps products whose name contains nameText, or an
+        /// empty string when nameText is null or blank. For example, " red mug " gives the filter
+        /// value "%25red%20mug%25", which is the escaped form of "%red mug%".
+        /// </summary>
+        static string BuildNameFilter(string nameText)
+        {
+            if (string.IsNullOrWhiteSpace(nameText))
+            {
+                return "";
+            }
+            const string filter = "&searchCriteria[filter_groups][0][filters][0]";
+            return filter + "[field]=name"
+                + filter + "[value]=" + Uri.EscapeDataString("%" + nameText.Trim() + "%")
+                + filter + "[condition_type]=like";
+        }
+
         /// <summary>
         /// This explicit interface member takes the interface's GetItemAsync signature, so calling
         /// it through IDataStore&lt;Products&gt; throws NotSupportedException, while a direct call
